The music ducker accepts bad input silently and fails in ways that are hard to trace. If a duck length of NaN or infinity is requested, the music stays lowered for the rest of the session. A negative length causes a pointless dip. A ducked volume multiplier outside 0–1 can raise the music instead of lowering it. A duck request with no ducker in the scene does nothing, and several duckers quietly share one state. The ducker should reject or correct these cases and report them clearly in the console, naming the object involved, without changing normal ducking behaviour.

The ducker splits its work between a static entry point and a per-instance poller. DuckMusicForTime writes three statics: the mode becomes SetToDuck, timeToFinishUnducking becomes Time.time plus the length, and timeToStartUnducking becomes Time.time plus half of it. Every 0.1 seconds the coroutine looks at the mode. It drops the volume to initialDuckVolume, then in the Ducked state either restores originalMusicVolume once Time.time reaches timeToFinishUnducking or ramps linearly once it passes timeToStartUnducking. None of these steps checks the values it is given.

The worst case is a non-finite duck length. With NaN, both timestamps become NaN. In the Ducked branch, Time.time >= NaN is false, so neither the restore nor the ramp ever runs. With the default multiplier of 0.5 and a source volume of 1, the music sits at 0.5 until another duck request overwrites the timestamps. Positive infinity does the same: both timestamps are infinite, both comparisons fail, and the music never comes back. The main caller passes the clip length times MasterAudio.DuckTimePercentage, so a bad percentage or a broken clip is enough to trigger this. Nothing in the console would point at the ducker.

A negative length is less harmful but still wrong. timeToFinishUnducking is already in the past, so the next poll restores the volume straight after the drop, and the player hears a 0.1 second dip that nobody asked for. I reject all three cases the same way. DuckMusicForTime logs an error with the offending value and returns before touching any static, so a duck that is already in progress keeps its timing. Zero stays accepted. It is a legitimate result when a clip length is zero, and today it produces one drop followed by a restore on the next poll. I do not want to change what that caller gets for that input. The doc comment on DuckMusicForTime gains a sentence describing the rejection, because callers reading it should know the call can now be a no-op.

The second weakness is duckedVolumeMultiplier, which is a plain public float set in the inspector. Start computes initialDuckVolume as multiplier times originalMusicVolume and duckRange as the difference. With a multiplier of 1.5 and a volume of 1, initialDuckVolume is 1.5 and duckRange is -0.5. The "duck" then asks for more volume than the music had, which the AudioSource probably caps, and ramps downward to 1. With -0.5 the ducked volume is negative and the range is 1.5. Neither is ducking. In Start, I test the multiplier with a negated in-range comparison so that NaN is caught as well; a plain "below 0 or above 1" test would let NaN through. A bad value gets an error naming the GameObject and is replaced before the two derived values are computed. Out-of-range values are clamped with Mathf.Clamp01. NaN becomes 1, meaning no ducking, because clamping NaN does not produce a usable number and silence would be the more surprising fallback. Writing the corrected value back into the field makes it show up in the inspector, which helps the person fixing the scene. I choose correction over disabling the component, because the music should keep playing correctly either way.

A related but softer case is a source volume of zero at Start. Ducking then lowers zero to zero and restores it to zero. That may be intentional if the music fades in later, but the ducker captures the volume once and never re-reads it, so it will later snap the music back to 0. That deserves a warning rather than an error. The Start comment's worked example of 1 and 0.5 stays true, since valid values pass through unchanged.

The third gap is the static design itself. DuckMusicForTime works without any instance, so with no MusicDucker in the scene the request vanishes. Awake also resets the shared mode, so a second ducker appearing mid-duck cancels the duck, and two duckers would both act on the same state. To report either situation, the class needs to know how many instances exist. I add a private static counter that Awake increments and a new OnDestroy decrements. Unity only calls OnDestroy on objects that went through Awake, so the count stays balanced.

With that counter in place, Awake warns when more than one ducker is alive. It names the object and the count, and explains that the state is shared and that this Awake reset the mode. DuckMusicForTime warns when the count is zero, but still records the request as it does today. Keeping the state write there avoids changing results for callers that set things up in an unusual order, and a later Awake resets the mode anyway. These are warnings rather than errors, because the code keeps working; it just probably does not do what the scene author intended.

I considered validating inside AudioDucking instead, for example by treating non-finite timestamps as "restore now". That would hide the bad input at the point of use, and the NaN would still travel through the statics. Rejecting at the public entry point keeps the poller simple and puts the error next to the call that caused it. I also looked at whether the ramp's division can fail. When the two timestamps are equal, the finish check comes first, so the division is never reached. With finite, non-negative lengths guaranteed, the ramp needs nothing further.

All messages use string.Format and Debug.LogError or Debug.LogWarning. The instance methods pass this as the context object, so clicking the message selects the offending GameObject. The static method has no instance to pass. No public name changes. DuckMusicForTime keeps its signature, duckedVolumeMultiplier stays a public float, and AddComponent callers are unaffected. The only visible differences are the log output, the early return for invalid lengths, and the corrected multiplier.

For tests, I would pin these behaviours down. DuckMusicForTime with NaN, positive infinity and -1 logs an error and leaves a ducker at its original volume after several polls. A call with 2 still ducks and restores as before. A multiplier of 1.5 is clamped to 1 with an error, giving a ducked volume equal to the original. A multiplier of NaN becomes 1. Adding a second MusicDucker logs the shared-state warning. Calling DuckMusicForTime with no ducker present logs the missing-ducker warning. Zero remains accepted without any log.

Two worked examples make the difference concrete. With a volume of 1, a multiplier of 0.5 and DuckMusicForTime(float.NaN), the music today drops to 0.5 and stays there. After the fix it stays at 1 and an error names the NaN length. With a multiplier of 1.5, the ducked level today is 1.5 with a downward ramp. After the fix it is 1, with an error naming the object and the corrected value.

@@ -25,6 +25,8 @@
 
 	private static float timeToFinishUnducking;
 
+	private static int liveDuckerCount;
+
 	private float originalMusicVolume;
 
 	private float duckRange;
@@ -33,13 +35,33 @@
 
 	private void Awake()
 	{
+		MusicDucker.liveDuckerCount++;
+		if (MusicDucker.liveDuckerCount > 1)
+		{
+			Debug.LogWarning(string.Format("MusicDucker on '{0}': {1} MusicDucker components are active. They share one ducking state, so each of them ducks its own music and this one has just cancelled any duck in progress.", base.name, MusicDucker.liveDuckerCount), this);
+		}
 		MusicDucker.duckingMode = MusicDucker.AudioDuckingMode.NotDucking;
 		base.useGUILayout = false;
+	}
+
+	private void OnDestroy()
+	{
+		MusicDucker.liveDuckerCount--;
 	}
 
 	private void Start()
 	{
 		this.originalMusicVolume = base.audio.volume;
+		if (!(this.duckedVolumeMultiplier >= 0f && this.duckedVolumeMultiplier <= 1f))
+		{
+			float correctedMultiplier = float.IsNaN(this.duckedVolumeMultiplier) ? 1f : Mathf.Clamp01(this.duckedVolumeMultiplier);
+			Debug.LogError(string.Format("MusicDucker on '{0}': duckedVolumeMultiplier is {1} but must be between 0 and 1; using {2} instead.", base.name, this.duckedVolumeMultiplier, correctedMultiplier), this);
+			this.duckedVolumeMultiplier = correctedMultiplier;
+		}
+		if (this.originalMusicVolume <= 0f)
+		{
+			Debug.LogWarning(string.Format("MusicDucker on '{0}': the AudioSource volume is 0 when the ducker starts, so ducking has no audible effect and the music is always restored to 0.", base.name), this);
+		}
 		// With an original volume of 1 and a multiplier of 0.5, the ducked volume is 0.5 and the
 		// range to restore is 0.5.
 		this.initialDuckVolume = this.duckedVolumeMultiplier * this.originalMusicVolume;
@@ -89,10 +111,20 @@
 
 	/// <summary>
 	/// Calling this again while ducked restarts the timing and snaps the volume back to the ducked
-	/// level.
+	/// level. A duck length that is negative, NaN or infinite is rejected with an error and leaves any
+	/// duck in progress untouched.
 	/// </summary>
 	public static void DuckMusicForTime(float duckLength)
 	{
+		if (float.IsNaN(duckLength) || float.IsInfinity(duckLength) || duckLength < 0f)
+		{
+			Debug.LogError(string.Format("MusicDucker.DuckMusicForTime: duck length {0} is not a finite, non-negative number of seconds; the music was not ducked.", duckLength));
+			return;
+		}
+		if (MusicDucker.liveDuckerCount == 0)
+		{
+			Debug.LogWarning("MusicDucker.DuckMusicForTime: no MusicDucker component exists, so nothing will lower the music volume.");
+		}
 		MusicDucker.duckingMode = MusicDucker.AudioDuckingMode.SetToDuck;
 		MusicDucker.timeToFinishUnducking = Time.time + duckLength;
 		MusicDucker.timeToStartUnducking = Time.time + duckLength * 0.5f;
